With several charts selected, the axes panel's four check boxes for X and Y major lines and X and Y strip lines cannot show that the charts differ: they show the state of whichever chart is read last. Ticking one box also pushes the other box's state onto every chart, so changing X lines can overwrite Y lines nobody touched. Show a box as mixed when the charts disagree, make a click change only that direction on each chart, and make sure filling in the boxes never alters a chart. Single-chart behaviour should stay the same.

The panel edits grid lines for a whole selection of charts, but the four check boxes are written as if there were only one. ManageCheckboxIsChecked loops over every NewChartControl in ReferenceObjs and assigns IsChecked on the same four boxes each time round. Each pass overwrites the one before it, so at best the boxes describe the last chart and say nothing about the others.

The writing side has a matching flaw. MajorLinesAndStripLines_OnCheckedChanged looks at which pair the sender belongs to, then reads both boxes of that pair and stores the combined value on every chart. Clicking XlineCheckBox therefore also writes whatever YlineCheckBox happens to show. With one chart that is harmless, because the Y box mirrors that chart. With several that differ in Y, the Y box is right for only some of them, and the rest have their Y lines replaced.

The two halves can also feed each other. The handler's name suggests it is attached to Checked and Unchecked in the markup, which I still have to check. If it is, assigning IsChecked from code raises it too, and nothing in the handler distinguishes a user's click from the panel filling itself in. Merely showing the panel could then modify charts.

Take two charts, the first with MajorLinesVisibility X and the second with Y, and boxes that start unchecked. If only clicks reach the handler, the loop ends with the X box off and the Y box on, which is wrong for the first chart; ticking X then stores XY on both, so the first gains Y lines nobody asked for. If Checked reaches it, the first pass ticks X, the handler stores X on both charts, and the second pass reads X where Y used to be. The second chart's setting is gone before the user does anything.

WPF already has a way to express "not the same everywhere": CheckBox.IsChecked is a nullable bool, and null draws the indeterminate mark even when IsThreeState is off. So I compute one answer per box over the whole selection: true when all charts show that direction, false when none does, null when they differ. X and Y are judged separately, because charts set to X and XY agree about X and differ only about Y.

That calls for asking a GridLineVisibility about one direction at a time. I add HasXLines and HasYLines, which compare against the named members X, Y and XY. I could use bit tests instead, but that would rest on the enum's numeric values, and SetVisibilityFromBoolans just below already works with named members. GetCommonState takes the list of values and one of those two functions, so the four boxes share one rule in place of two switch statements.

On the writing side, the handler should take from the sender only what the sender stands for. For each chart I keep the other direction from that chart's own current value and replace the clicked one with the new state, then let SetVisibilityFromBoolans combine them as it does today. Switching on the sender's name gives one case per box, with the same four names the present conditions test.

In the example, both major-line boxes now come up mixed and both charts keep their values. WPF turns an indeterminate two-state box to unchecked on the first click, so clicking X gives the first chart None and leaves the second at Y. A second click ticks it, giving X on the first chart and XY on the second. The Y box stays mixed throughout, which is still the truth, since no click has touched Y.

To stop the panel writing to charts while it fills itself in, I add a flag that is set around the four assignments and checked at the top of the handler. Detaching and reattaching the event would also work, but it would repeat in code what the markup presumably sets up, and would have to name the right events on four controls. The flag does not care which events are attached. It is cleared in a finally block, so an exception during the assignments cannot leave the boxes permanently dead.

The handler also returns when the sender's IsChecked is null. At present a null is read as false, which would turn a mixed state into "hide the lines everywhere". A box reading mixed is not an instruction, so leaving the charts alone is the only sensible meaning. This also covers the case where the markup attaches the Indeterminate event or makes the boxes three-state.

An empty selection needs a little care, because GetCommonState looks at the first element. Today the loop simply does nothing when no NewChartControl is selected, and the boxes keep their state. I return early when the list is empty, which keeps that outcome. Reading all values into lists before touching any box also means the result no longer depends on selection order.

For a single chart nothing should look different. A chart set to Y gives X unchecked and Y checked under both the present lines and the new ones, and ticking X stores XY either way. One value always agrees with itself, so null cannot arise there. The strip-line pair follows the same path with StripLinesVisibility, and a click on a strip box still leaves MajorLinesVisibility alone.

Nothing about how the panel is created changes: NewChartControl constructs it without arguments, and the new field simply starts out false. The handler keeps its name and signature, since the markup probably refers to it. The values stored on the charts are still the same four enum members, so anything that saves or reads them is unaffected.

Tests should pin down the mixed case first: with X and Y charts selected, filling in the boxes leaves both charts as they were and gives null for both major-line boxes. With X and XY, the X box is true and Y is null. Unticking X on charts set to XY and X should yield Y and None. One more check should confirm that all four values still give the familiar ticks for a single chart, in both the major and the strip pair.

@@ -24,6 +24,9 @@
     public partial class NewChartExtendedAxes : BoardWindowsConfigurationControl, INewChartExtendedAxes
     {
         private DynamicPropertyBag<NewChartConfigurationProperties> _dynamic;
+
+        // Set while the line check boxes are filled from the charts, so that this does not write back to them
+        private bool _isUpdatingLineCheckBoxes;
 
         public List<GridLineRenderMode> StripLinesRenderModes
         {
@@ -208,26 +211,42 @@
 
         private void MajorLinesAndStripLines_OnCheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (_isUpdatingLineCheckBoxes)
+                return;
             CheckBox checkedObject = sender as CheckBox;
-            if (checkedObject == null)
+            if (checkedObject == null || checkedObject.IsChecked == null)
                 return;
+            bool isChecked = checkedObject.IsChecked.Value;
             foreach (NewChartControl refObject in ReferenceObjs.OfType<NewChartControl>())
             {
-                bool isXVisible;
-                bool isYVisible;
-                if (checkedObject.Name == "XlineCheckBox" || checkedObject.Name == "YlineCheckBox")
-                {
-                    isXVisible = XlineCheckBox.IsChecked ?? false;
-                    isYVisible = YlineCheckBox.IsChecked ?? false;
-                    refObject.NewChartConfigurationProperties.MajorLinesVisibility = SetVisibilityFromBoolans(isXVisible, isYVisible);
+                // Only the clicked direction changes, the other one is kept as each chart has it
+                var properties = refObject.NewChartConfigurationProperties;
+                switch (checkedObject.Name)
+                {
+                    case "XlineCheckBox":
+                        properties.MajorLinesVisibility = SetVisibilityFromBoolans(isChecked, HasYLines(properties.MajorLinesVisibility));
+                        break;
+                    case "YlineCheckBox":
+                        properties.MajorLinesVisibility = SetVisibilityFromBoolans(HasXLines(properties.MajorLinesVisibility), isChecked);
+                        break;
+                    case "XStripesCheckBox":
+                        properties.StripLinesVisibility = SetVisibilityFromBoolans(isChecked, HasYLines(properties.StripLinesVisibility));
+                        break;
+                    case "YStripesCheckBox":
+                        properties.StripLinesVisibility = SetVisibilityFromBoolans(HasXLines(properties.StripLinesVisibility), isChecked);
+                        break;
                 }
-                else if (checkedObject.Name == "XStripesCheckBox" || checkedObject.Name == "YStripesCheckBox")
-                {
-                    isXVisible = XStripesCheckBox.IsChecked ?? false;
-                    isYVisible = YStripesCheckBox.IsChecked ?? false;
-                    refObject.NewChartConfigurationProperties.StripLinesVisibility = SetVisibilityFromBoolans(isXVisible, isYVisible);
-                }
-            }
+            }
+        }
+
+        private static bool HasXLines(GridLineVisibility visibility)
+        {
+            return visibility == GridLineVisibility.X || visibility == GridLineVisibility.XY;
+        }
+
+        private static bool HasYLines(GridLineVisibility visibility)
+        {
+            return visibility == GridLineVisibility.Y || visibility == GridLineVisibility.XY;
         }
 
         private static GridLineVisibility SetVisibilityFromBoolans(bool isXVisible, bool isYVisible)
@@ -243,50 +262,31 @@
             return GridLineVisibility.None;
         }
 
+        // Returns null (indeterminate) when the charts do not agree
+        private static bool? GetCommonState(List<GridLineVisibility> visibilities, Func<GridLineVisibility, bool> hasLines)
+        {
+            bool first = hasLines(visibilities[0]);
+            return visibilities.All(v => hasLines(v) == first) ? first : (bool?)null;
+        }
+
         private void ManageCheckboxIsChecked()
         {
-            foreach (NewChartControl refObject in ReferenceObjs.OfType<NewChartControl>())
-            {
-                GridLineVisibility visibilityMajor = refObject.NewChartConfigurationProperties.MajorLinesVisibility;
-                switch (visibilityMajor)
-                {
-                    case GridLineVisibility.None:
-                        XlineCheckBox.IsChecked = false;
-                        YlineCheckBox.IsChecked = false;
-                        break;
-                    case GridLineVisibility.X:
-                        XlineCheckBox.IsChecked = true;
-                        YlineCheckBox.IsChecked = false;
-                        break;
-                    case GridLineVisibility.Y:
-                        XlineCheckBox.IsChecked = false;
-                        YlineCheckBox.IsChecked = true;
-                        break;
-                    case GridLineVisibility.XY:
-                        XlineCheckBox.IsChecked = true;
-                        YlineCheckBox.IsChecked = true;
-                        break;
-                }
-                GridLineVisibility visibilityStrip = refObject.NewChartConfigurationProperties.StripLinesVisibility;
-                switch (visibilityStrip)
-                {
-                    case GridLineVisibility.None:
-                        XStripesCheckBox.IsChecked = false;
-                        YStripesCheckBox.IsChecked = false;
-                        break;
-                    case GridLineVisibility.X:
-                        XStripesCheckBox.IsChecked = true;
-                        YStripesCheckBox.IsChecked = false;
-                        break;
-                    case GridLineVisibility.Y:
-                        XStripesCheckBox.IsChecked = false;
-                        YStripesCheckBox.IsChecked = true;
-                        break;
-                    case GridLineVisibility.XY:
-                        XStripesCheckBox.IsChecked = true;
-                        YStripesCheckBox.IsChecked = true;
-                        break;
-                }
+            var charts = ReferenceObjs.OfType<NewChartControl>().ToList();
+            if (charts.Count == 0)
+                return;
+            var majorLines = charts.Select(c => c.NewChartConfigurationProperties.MajorLinesVisibility).ToList();
+            var stripLines = charts.Select(c => c.NewChartConfigurationProperties.StripLinesVisibility).ToList();
+            _isUpdatingLineCheckBoxes = true;
+            try
+            {
+                XlineCheckBox.IsChecked = GetCommonState(majorLines, HasXLines);
+                YlineCheckBox.IsChecked = GetCommonState(majorLines, HasYLines);
+                XStripesCheckBox.IsChecked = GetCommonState(stripLines, HasXLines);
+                YStripesCheckBox.IsChecked = GetCommonState(stripLines, HasYLines);
+            }
+            finally
+            {
+                _isUpdatingLineCheckBoxes = false;
             }
         }
     }
